The team icon list gives the player no sign of where they are in it. Nothing on screen says that rows have scrolled past the top or still wait below, though the list already tracks both. Refreshing with an empty or null list is worse: the previous team's icons stay on screen as if still valid.

Wanted: optional prefab objects directly under the scroll rect, named Go_MoreAbove, Go_MoreBelow and Go_Empty, that appear exactly when they apply. An empty refresh should clear the old rows. Prefabs without these objects must keep working.

The list splits its rows into three queues: rows scrolled past the top in preteamIconGroupList, rows bound to slots in currentteamIconGroupList, and rows still waiting in rearteamIconGroupList. From the first and last of these it derives downable and upable, so it always knows whether anything lies above or below. That knowledge stops at the two flags. Nothing in the places that set them touches a visible object, and a player who sees a full set of slots has to drag to find out whether there is more.

The empty case is a plain display fault. RefreshContent stores the incoming list, sees that it is null or has no entries, and returns. The comment above that check says outright that the queues and slots of the previous refresh stay untouched. So the screen goes on showing icon groups that are no longer in the list, and the queues stay filled too: GetNextItem would still hand out an old row if the rear queue held one.

I treat these as one need, because a hint that reads "nothing here" makes no sense over stale icons, and a "more below" hint left lit after an empty refresh would be wrong as well. What the player sees has to follow the queues in every case, including the one where they are empty.

Take 12 rows and 5 slots. After the refresh, rear holds 7 rows and pre holds none, so today upable is true, downable is false, and nothing is drawn for either. With the new code the same flags come out, Go_MoreBelow is switched on and Go_MoreAbove is off. After one GetNextItem, rear has 6 and pre has 1, so both are on. After seven such calls rear is empty and pre holds 7, which leaves only Go_MoreAbove lit. GetLastItem walks the same states backwards.

Now pass an empty list at that last point. Today the method returns at once, with 7 rows in pre, 5 in current, downable still true and five slots showing old groups. With the new code all three queues are cleared, every slot object is deactivated, both flags become false, the two scroll hints go off and Go_Empty comes on. A null list takes the same path.

The two assignments to upable and downable stand in three places with identical text. Adding hint handling beside each copy would invite one of them to drift, so I move the pair into UpdateScrollState and call it from RefreshContent, GetNextItem, GetLastItem and the clearing path. The flags keep the same conditions and are set at the same points as before, so whatever reads them gets the same values for any list that has rows.

Mapping the flags to hints needs a little care, because the names describe the movement of the content and not where the hidden rows are. upable means the content can still move up, so rows wait below; downable means rows lie above. I compute the two conditions into locals named for what they mean to the player, then assign the flags from them, so that the crossing is readable in one place.

For finding the hint objects I considered serialized fields, but I prefer a lookup by child name. The window TeamIconChangeWin already fetches this component by the path Go_TeamIconChange/Go_ScrollRect, so addressing nodes by name is a habit of this program and needs no inspector wiring. If the base class descends from the stock scroll rect, its inspector would probably not even draw extra fields. The lookup uses transform.Find, which also finds inactive children, and it runs once per component, guarded by hintsFound.

A missing child yields null, and SetHintActive skips null, so a prefab without any of the three objects simply shows no hints. The clearing of stale rows does not depend on them and works for every prefab. The hints themselves do need prefab work: the objects should sit beside the content node, drawn above it, and be saved inactive so that they do not flash before the first refresh.

The scroll hints speak about rows outside the slots, not about pixels. If the last row is already bound to a slot but partly below the viewport edge, Go_MoreBelow is off although a short drag remains. Comparing the content position with the scroll range would be finer, but it would have to run on every movement, and adding a per-frame method here could hide one in the base class. Following the queues costs nothing between shifts and cannot disagree with upable and downable, so I accept that coarseness.

ClearContent fetches the slot components itself, because an empty list may be the very first one the window passes and itemSlotArray would still be null. In that case the slots as saved in the prefab are hidden as well, which is right, since they would only show placeholder content. It asks for inactive components too, so slots hidden by an earlier refresh do not fall out of the array. It leaves the content position and the scroll range alone: with all slots inactive there is nothing visible to scroll, and repositioning is a separate question.

Both shift methods still return a new empty TeamIconGroupData when their source queue is empty, so a TeamIconGroupInfiniteItem that asks for a row after an empty refresh gets that instead of a stale group. The parent window is still only stored for a list with rows, as before. Two comments need attention: the one saying an empty list leaves everything untouched becomes false and has to go, and the file header should mention the child objects.

A test should pin the hint states for 12 rows and 5 slots after the refresh, after one step, at the far end and back at the start. It should also cover 3 rows in 5 slots, where none of the three hints is on, and an empty list both as the first refresh and after a scrolled one, checking that all slots are inactive and both shift methods return an empty group. A last case should run the same steps on a prefab without the hint children and expect no exception and the same flags.

@@ -2,7 +2,9 @@
  * Splits the rows of icon groups into three queues for a list with a fixed number of slots. The
  * first rows, up to the slot count, are bound to the slots. The rest wait in a rear queue.
  * GetNextItem and GetLastItem shift one row at a time between the queues and keep upable and
- * downable in step with them. RefreshContent must run before either shift method.
+ * downable in step with them. RefreshContent must run before either shift method. The player sees
+ * the same state through three optional child objects: one while rows lie above the slots, one
+ * while rows wait below them, and one when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,26 @@
     private Go_TeamIconGroup[] itemSlotArray;
     private TeamIconChangeWin parent;
 
+    /// <summary>
+    /// Names of the optional hint objects, which are direct children of this scroll rect.
+    /// </summary>
+    private const string MoreAboveHintName = "Go_MoreAbove";
+    private const string MoreBelowHintName = "Go_MoreBelow";
+    private const string EmptyHintName = "Go_Empty";
+
+    private GameObject moreAboveHint;
+    private GameObject moreBelowHint;
+    private GameObject emptyHint;
+    private bool hintsFound;
+
     public void RefreshContent(List<TeamIconGroupData> _teamIconGroupList, TeamIconChangeWin _parent)
     {
 
-        // The list is stored before the empty check, but an empty or null list leaves the queues
-        // and slots from the previous refresh untouched.
+        // An empty or null list clears the rows of the previous refresh from the screen.
         teamIconGroupList = _teamIconGroupList;
         if (teamIconGroupList == null || teamIconGroupList.Count < 1)
         {
+            ClearContent();
             return;
         }
 
@@ -56,10 +70,64 @@
             rearteamIconGroupList.AddRange(teamIconGroupList.GetRange(itemSlotArray.Length, teamIconGroupList.Count - itemSlotArray.Length));
         }
 
-        upable = rearteamIconGroupList.Count > 0;
-        downable = preteamIconGroupList.Count > 0;
+        UpdateScrollState();
 
         InitteamIconGroupInfo();
+    }
+
+    private void ClearContent()
+    {
+        preteamIconGroupList.Clear();
+        currentteamIconGroupList.Clear();
+        rearteamIconGroupList.Clear();
+
+        // The slots are fetched here as well, since the first refresh may already be an empty one.
+        itemSlotArray = content.GetComponentsInChildren<Go_TeamIconGroup>(true);
+        for (int i = 0; i < itemSlotArray.Length; i++)
+        {
+            itemSlotArray[i].gameObject.SetActive(false);
+        }
+
+        UpdateScrollState();
+    }
+
+    /// <summary>
+    /// Derives upable, downable and the visible hints from the three queues.
+    /// </summary>
+    private void UpdateScrollState()
+    {
+        // The content can move up while rows wait below, and down while rows lie above.
+        bool _moreBelow = rearteamIconGroupList.Count > 0;
+        bool _moreAbove = preteamIconGroupList.Count > 0;
+        upable = _moreBelow;
+        downable = _moreAbove;
+
+        if (!hintsFound)
+        {
+            moreAboveHint = FindHint(MoreAboveHintName);
+            moreBelowHint = FindHint(MoreBelowHintName);
+            emptyHint = FindHint(EmptyHintName);
+            hintsFound = true;
+        }
+
+        SetHintActive(moreAboveHint, _moreAbove);
+        SetHintActive(moreBelowHint, _moreBelow);
+        SetHintActive(emptyHint, currentteamIconGroupList.Count < 1);
+    }
+
+    private GameObject FindHint(string _name)
+    {
+        Transform _child = transform.Find(_name);
+        return _child != null ? _child.gameObject : null;
+    }
+
+    private void SetHintActive(GameObject _hint, bool _active)
+    {
+        // A prefab may leave out any of the hints.
+        if (_hint != null)
+        {
+            _hint.SetActive(_active);
+        }
     }
 
     private void InitteamIconGroupInfo()
@@ -106,8 +174,7 @@
             currentteamIconGroupList.RemoveAt(0);
         }
 
-        upable = rearteamIconGroupList.Count > 0;
-        downable = preteamIconGroupList.Count > 0;
+        UpdateScrollState();
         return temp;
     }
 
@@ -126,8 +193,7 @@
             currentteamIconGroupList.RemoveAt(currentteamIconGroupList.Count - 1);
         }
 
-        upable = rearteamIconGroupList.Count > 0;
-        downable = preteamIconGroupList.Count > 0;
+        UpdateScrollState();
         return temp;
     }
 }
